Event properties passed to AddEvent do not all arrive in a usable form. Only bool, int, long, float and double keep their type. A short, byte, unsigned integer or decimal is sent as text, and that text, like that of a date, follows the culture of the device, so the same value can reach the dashboard in several spellings. Numeric properties should arrive as numbers, with decimals sent as doubles. Only an unsigned value too large for a Java long should stay text. Dates should arrive as ISO 8601, and all other text should be culture independent.

ToJavaObject decides what each event property becomes on the Java side. It recognises five types, bool, int, long, float and double, and wraps each in the matching java.lang class. Everything else falls through to the last line, which builds a java.lang.String from value.ToString(). For a string that is right. For the remaining numeric types it is not, because a boxed short is not an int to the `is` operator, so it misses every check and turns into text.

The second half of the problem is in the same last line. ToString() without a provider uses the current culture, which on a phone normally follows the user's settings. A decimal of 1234.5 becomes "1234.5" under en-US but "1234,5" under de-DE. Dates are worse: 3 April 2024 at 14:30 gives something like "4/3/2024 2:30:00 PM" under en-US and "03/04/2024 14:30:00" under en-GB, and the second reads as 4 March to anyone expecting the first. Analytics only make sense when equal values compare equal across devices, so this undermines the properties themselves.

For the numbers, I add the missing types next to the existing checks. sbyte, byte, short and ushort all fit in a Java int, so they go out as java.lang.Integer; uint needs the wider range and goes out as java.lang.Long. I prefer these to java.lang.Short or java.lang.Byte because Integer and Long are classes this method already sends, so the receiving side probably handles them, whereas the narrower ones would be a new assumption. A short of 5, which today arrives as the string "5", then arrives as the Integer 5.

Two numeric types need a decision. A ulong can exceed long.MaxValue, and casting such a value would either wrap to a negative number or throw, depending on the compile settings. So it becomes a Long only when it fits, and otherwise stays digits in text, which is at least exact. A decimal becomes a java.lang.Double, so 1234.5 arrives as 1234.5 in every culture. A double carries fewer significant digits than a decimal, and trailing zeros such as those in 1.10 disappear, but for event properties being a number matters more. java.math.BigDecimal would be exact, yet I have no ground to assume it is accepted.

A shorter route would be one generic conversion, such as passing anything that implements IConvertible through Convert.ToDouble. I reject it because enums implement IConvertible too, and their names, which are sent today, would silently turn into numbers. Large integers would also lose precision. Explicit type checks are longer but match the method's present style and leave enums on the text path.

For the text, a small helper, ToPropertyText, takes over from the bare ToString(). DateTime and DateTimeOffset use the "o" format, so the example date with an unspecified kind becomes "2024-04-03T14:30:00.0000000" everywhere, and a UTC marker or offset is kept when the value has one. Invariant culture alone would be stable for dates, but it still writes the month first, which keeps the ambiguity. Everything else goes through Convert.ToString with the invariant culture, which honours IConvertible and IFormattable and otherwise calls the object's own ToString(). Strings and enum names therefore come out as they do now.

Callers compile as before, since the signature of AddEvent does not move, but what they send does change for the types above. A dashboard filter that matches a short or a decimal as text would probably need a look, and so would any that parses a date in a local form. The parameter description of properties should say how values are sent, because a caller has no other way to learn that decimals become doubles or that dates are ISO text.

A test should set the current culture to de-DE and pin down that a decimal of 1234.5 yields a Double, that a short yields an Integer, and that uint.MaxValue yields a positive Long. It should check ulong on both sides of long.MaxValue, since that is the only boundary here, and compare the text of one date under two cultures. An enum value belongs there too, to show its name survives. The wrapping itself needs a Java runtime, so those checks probably have to run on a device, while the text helper depends only on the standard library.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Static wrapper over the Java class com.appsee.Appsee. Each method opens its own
@@ -112,7 +113,10 @@
 	/**
 	 * Adds a custom event with properties to the session
 	 * @param	eventName	The name of the event
-	 * @param	properties	A map used to provide custom properties to the event
+	 * @param	properties	A map used to provide custom properties to the event.
+	 *						Booleans and numbers are sent as such, a decimal as a double. An unsigned
+	 *						value too large for a Java long is sent as text. Dates are sent as
+	 *						ISO 8601 text, and any other value as culture independent text.
 	 */
 	public static void AddEvent(string eventName, IDictionary<string, object> properties)
 	{
@@ -142,6 +146,28 @@
 		}
 	}
 
+	/**
+	 * Formats a property value as text that is the same whatever the culture of the device
+	 * @param	value	The value to format
+	 */
+	private static string ToPropertyText(object value)
+	{
+		// "o" is the ISO 8601 round-trip format. It keeps the UTC marker or offset, if there is one.
+		if (value is System.DateTime)
+		{
+			return ((System.DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+		if (value is System.DateTimeOffset)
+		{
+			return ((System.DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/**
+	 * Wraps a property value in the Java object that represents it
+	 * @param	value	The value to wrap
+	 */
 	private static AndroidJavaObject ToJavaObject(object value)
 	{
 		if (value is bool) return new AndroidJavaObject("java.lang.Boolean", (bool)value);
@@ -149,7 +175,20 @@
 		if (value is long) return new AndroidJavaObject("java.lang.Long", (long)value);
 		if (value is float) return new AndroidJavaObject("java.lang.Float", (float)value);
 		if (value is double) return new AndroidJavaObject("java.lang.Double", (double)value);
-		return new AndroidJavaObject("java.lang.String", value.ToString());
+		if (value is decimal) return new AndroidJavaObject("java.lang.Double", (double)(decimal)value);
+		// A boxed value must be unboxed to its exact type before it can be widened. Each of these
+		// types fits in the Java type it is sent as.
+		if (value is sbyte) return new AndroidJavaObject("java.lang.Integer", (int)(sbyte)value);
+		if (value is byte) return new AndroidJavaObject("java.lang.Integer", (int)(byte)value);
+		if (value is short) return new AndroidJavaObject("java.lang.Integer", (int)(short)value);
+		if (value is ushort) return new AndroidJavaObject("java.lang.Integer", (int)(ushort)value);
+		if (value is uint) return new AndroidJavaObject("java.lang.Long", (long)(uint)value);
+		// A larger ulong has no Java integer type to go to, so it is sent as text below.
+		if (value is ulong && (ulong)value <= long.MaxValue)
+		{
+			return new AndroidJavaObject("java.lang.Long", (long)(ulong)value);
+		}
+		return new AndroidJavaObject("java.lang.String", ToPropertyText(value));
 	}
 	
 	/**
